When an employee's concept template is saved, the rule for which amounts a perception keeps and which a deduction keeps is decided separately for each amount, so it is easy to break by accident. State it once, with exactly the same values stored as today.

For each template line, the insert binds three amounts, and each binding asks EsPercepcion again. Two of them put the real amount first and zero second, while the third, for Importe, is the other way round. There is really only one decision here: a perception keeps its gravado and exento, a deduction keeps its importe, and whatever does not apply is stored as zero. Spread over three conditionals, that decision has to be reassembled by the reader, and swapping the branches of one of them would store a mixed row that still compiles and inserts without complaint.

I want the flag tested once, with each outcome written as a complete set of three amounts. A small private method returning a named tuple does that, and the loop goes back to plain parameter binding. I considered an if/else around the AddWithValue calls, but that would repeat the parameter names in both branches and trade one duplication for another. Zeroing the amounts on the line object itself would also work, but it would alter objects that belong to the caller, which the present code does not do. The comment with the worked example describes the rule, so it belongs with the method.

Take a line with gravado 100, exento 20 and Importe 500. As a perception, the three conditionals bind 100, 20 and 0; the new method returns 100, 20 and 0 for the same parameters. As a deduction, both give 0, 0 and 500. The values remain decimals, so AddWithValue receives the same type as before, and a line with all amounts at zero still stores zeros either way.

The employee form hands its rows to Guardar and the payroll period service reads the template through Listar; neither needs to change, since no public signature moves. A test should save one perception and one deduction, each with all three amounts filled in, and check the stored triples. Filling in every amount matters, because only then does a wrongly kept value show up.

@@ -89,15 +89,24 @@
                     VALUES (@e, @c, @g, @ex, @i, 1)", cnn, tx);
             cmd.Parameters.AddWithValue("@e", idEmpleado);
             cmd.Parameters.AddWithValue("@c", l.IdConcepto);
-            // EsPercepcion picks which amounts are kept: a perception with gravado 100, exento 20
-            // and Importe 500 is stored as 100, 20, 0, while a deduction with the same values is
-            // stored as 0, 0, 500.
-            cmd.Parameters.AddWithValue("@g", l.EsPercepcion ? l.ImporteGravado : 0m);
-            cmd.Parameters.AddWithValue("@ex", l.EsPercepcion ? l.ImporteExento : 0m);
-            cmd.Parameters.AddWithValue("@i", l.EsPercepcion ? 0m : l.Importe);
+            var (gravado, exento, importe) = ImportesAGuardar(l);
+            cmd.Parameters.AddWithValue("@g", gravado);
+            cmd.Parameters.AddWithValue("@ex", exento);
+            cmd.Parameters.AddWithValue("@i", importe);
             cmd.ExecuteNonQuery();
         }
 
         tx.Commit();
     }
+
+    // EsPercepcion picks which amounts are kept: a perception with gravado 100, exento 20 and
+    // Importe 500 is stored as 100, 20, 0, while a deduction with the same values is stored as
+    // 0, 0, 500.
+    private static (decimal Gravado, decimal Exento, decimal Importe) ImportesAGuardar(LineaPlantilla l)
+    {
+        if (l.EsPercepcion)
+            return (l.ImporteGravado, l.ImporteExento, 0m);
+
+        return (0m, 0m, l.Importe);
+    }
 }
